Attack support in the guild mate's world map menu only ever reaches the first ally battle the mate leads. When a mate leads several, members cannot open the others from here, and nothing says there are more. When the mate leads none, the entry looks usable but a click does nothing. The battles are also fixed when the menu is filled, so one that has since ended can still be requested. Repeated use should go through all the battles the mate currently leads, even if the menu is closed in between, and the entry should show which is next or that there is none.

The attack support handler has everything it needs to offer more than one battle, yet it uses only the first. SetAllyBattleList puts every ally battle the mate leads into m_AllyBattleIDs, and OnClickMilitaryAttackSupport then requests the members of m_AllyBattleIDs[0]. Any second or third entry is gathered and never used.

Suppose the war list holds battles 41, 57 and 63, all led by this mate. Today every click asks for the members of 41, however often the player tries. A guild member who wants to help with 57 has no way to get there from this menu, and the label, which is just the interface text 730, gives no hint that 57 exists.

The opposite case is just as silent. With an empty list the handler returns before it opens anything, while the label looks the same as it does for a mate with battles. The player cannot tell a mate without gatherings from a broken button.

There is also a timing gap. The handler trusts the list as it was when SetAllyBattleList last ran. If 41 is the only battle when the menu is filled and it ends while the menu stays open, the click still requests 41. A battle that starts in that interval is missed for the same reason.

The obvious alternative is a small list in the menu with one line per battle. That needs new controls in the prefab and new handlers on the world map side, which creates this menu through Create and probably wires its buttons as well. Stepping through the battles with the existing button needs neither, and a mate with a single battle gets the same result as before, so I prefer that.

The next question is what to remember between clicks. A bare index is fragile, because the war list can change between two clicks, and so is the ID of the last battle opened. With 41, 57 and 63, if 57 was opened last and then ends, there is no position left to continue from, and restarting at 41 would skip 63 yet again. So I remember which battles have already been opened in m_SeenAllyBattleIDs and always pick the first one in the list that is not among them.

When every battle has been opened, GetNextAllyBattleIndex falls back to 0. MarkAllyBattleSeen then finds the chosen battle already recorded, drops this mate's battles from the record and starts a new round with that one. In the example the clicks request 41, 57, 63 and then 41 again. With a single battle the index is always 0, so repeated clicks keep opening that same battle.

UseOff must not clear this record. Opening the military info window may well lead the world map to close the menu, and I have not checked that it doesn't. If the record went away with the unit, the next opening would start at 41 again and the feature would do nothing in practice. Since it stores battle IDs rather than positions, it does no harm when the menu opens for another mate: that mate's battles are simply not in it.

The record should not keep IDs forever, though. While going through the wars, CollectAllyBattles also notes every positive allybattleID it meets, whoever leads it, and afterwards drops recorded IDs that are no longer among them. The check is made against all known battles and not only this mate's, otherwise looking at a second mate would wipe the first one's round. If a battle drops out of the list and later comes back, it merely counts as unopened again.

For the timing gap, the click handler calls SetAllyBattleList itself before choosing. Take 41 opened, then 57 ending: the next click collects 41 and 63 and requests 63. If the only battle has ended, the list comes back empty, the label is refreshed and nothing is requested. The battle ID is taken into a local before the window opens, and it is marked as opened only once a window was actually obtained, so a failed open does not skip a battle.

The label carries the state. With two or more battles it gets a suffix such as (2/3), meaning that the next click opens the second of three; with exactly one it stays the plain text. With none it is dimmed to 0.4 of its own alpha. I use digits and alpha because a phrase like "no battles" would need a new entry in the text table. The original alpha is read when the control is bound, so whatever the prefab sets is what comes back.

The menu is reused, so the label must not carry over a previous mate's count. SetUnitInfo therefore empties the list and refreshes the label as soon as the unit changes, and SetAllyBattleList fills it again. Its documented order, after SetUnitInfo, still holds, and its null-unit case now ends in a refresh as well, so label and list agree whenever it returns. A caller that skipped SetAllyBattleList would see a dimmed label until the first click, which does its own collecting.

One thing still to check on screen is width. The suffix adds six characters for counts below ten, and how the label handles overflow depends on its prefab settings, which I would look at in the longest language. The suffix only appears for a mate with at least two gatherings, so the common case keeps its present width.

A test should pin down the sequence for three battles including the wrap back to the first, the 57-ends case leading to 63, and the single-battle case requesting the same ID each time. It should also close the menu with UseOff between clicks and expect the round to continue, open it for a second mate and come back, and check the label for zero, one and several battles. The last case is a battle that ends while the menu is open: no window, no request, and a dimmed label.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pooled action menu for a guild mate's territory on the world map (World_Main_Dlg.Click_Castle):
-/// user info, military support for the mate and support of the ally battles the mate leads, plus
-/// the tile's coordinates. Built like the other user's menu (World_UserMenu_SubDlg); the world map
+/// user info, military support for the mate and support of the ally battles the mate leads (one
+/// after the other when there are several), plus the tile's coordinates.
+/// Built like the other user's menu (World_UserMenu_SubDlg); the world map
 /// attaches the button handlers each time it opens the menu.
 /// </summary>
 public class DLG_World_AllyUserMenu
@@ -32,6 +33,23 @@
 	/// </summary>
 	List<long> m_AllyBattleIDs = new List<long>();
 
+	/// <summary>
+	/// The ally battles attack support has already opened in the current round. They are kept when
+	/// the menu closes, so the next opening goes on with the mate's next battle.
+	/// </summary>
+	List<long> m_SeenAllyBattleIDs = new List<long>();
+
+	/// <summary>
+	/// The part of its alpha the attack support label keeps while the mate leads no ally battle.
+	/// </summary>
+	const float ATTACK_SUPPORT_DIM = 0.4f;
+
+	/// <summary>
+	/// The attack support label as it was bound: its plain text and its full alpha.
+	/// </summary>
+	string m_strAttackSupport = string.Empty;
+	float m_fAttackSupportAlpha = 1f;
+
 	bool bUse = false;
 	public bool IsUse { get { return bUse; } }
 
@@ -49,6 +67,7 @@
 		bUse = false;
 		SetActive(false);
 		m_unit_info = null;
+		// m_SeenAllyBattleIDs stays: opening a battle may close the menu in the middle of a round.
 		m_AllyBattleIDs.Clear();
 	}
 
@@ -97,7 +116,9 @@
 		La_MilitarySupport.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1561");
 		La_MilitarySupport.transform.parent = DT_World_UserMenu_Base.transform;
 		La_AttackSupport = dataBindContext.Get<UILabel>("La_AttackSupport");
-		La_AttackSupport.text = NrTSingleton<TableText>.Instance.GetTextByInterface("730");
+		m_strAttackSupport = NrTSingleton<TableText>.Instance.GetTextByInterface("730");
+		m_fAttackSupportAlpha = La_AttackSupport.alpha;
+		RefreshAttackSupport();
 		La_AttackSupport.transform.parent = DT_World_UserMenu_Base.transform;
 		Label_Coordinate = dataBindContext.Get<UILabel>("Label_Coordinate");
 		Label_Coordinate.transform.parent = DT_World_UserMenu_Base.transform;
@@ -106,11 +127,14 @@
 	}
 
 	/// <summary>
-	/// Stores the unit and fills the coordinate label from the text template (X and Y).
+	/// Stores the unit and fills the coordinate label from the text template (X and Y). The ally
+	/// battles of the unit before are dropped; SetAllyBattleList collects the new ones.
 	/// </summary>
 	public void SetUnitInfo(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO _data)
 	{
 		m_unit_info = _data;
+		m_AllyBattleIDs.Clear();
+		RefreshAttackSupport();
 
 		string strPos = NrTSingleton<TableText>.Instance.GetTextByInterface("1149");
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strPos, new object[]{
@@ -120,23 +144,79 @@
 
 	/// <summary>
 	/// Collects the ally battles the mate leads among the marches the map knows of, so attack
-	/// support can join one. Must follow SetUnitInfo.
+	/// support can join one, and shows on the label what a click will open. Must follow
+	/// SetUnitInfo; the attack support click calls it again to work on the current battles.
 	/// </summary>
 	public void SetAllyBattleList()
 	{
 		m_AllyBattleIDs.Clear();
-		if (m_unit_info == null)
-			return;
+		if (m_unit_info != null)
+			CollectAllyBattles();
+		RefreshAttackSupport();
+	}
+
+	/// <summary>
+	/// Fills m_AllyBattleIDs for the current unit and forgets seen battles the map no longer knows.
+	/// </summary>
+	void CollectAllyBattles()
+	{
+		// Battles of every leader, so looking at one mate does not end the round of another.
+		List<long> knownIDs = new List<long>();
 
 		List<OthersWarInfoClient> wars = NrTSingleton<OthersWarManager>.Instance.GetOthersWarList();
 		for (int i = 0; i < wars.Count; ++i)
 		{
 			Protocol.Plugin.Define.WAR_OTHERS_INFO info = wars[i].battle_info;
-			if (info == null || info.allybattleID <= 0 || info.char_id != m_unit_info.unit_id || info.isLeader == 0)
+			if (info == null || info.allybattleID <= 0)
+				continue;
+			knownIDs.Add(info.allybattleID);
+
+			if (info.char_id != m_unit_info.unit_id || info.isLeader == 0)
 				continue;
 			if (!m_AllyBattleIDs.Contains(info.allybattleID))
 				m_AllyBattleIDs.Add(info.allybattleID);
 		}
+
+		m_SeenAllyBattleIDs.RemoveAll(id => !knownIDs.Contains(id));
+	}
+
+	/// <summary>
+	/// Index of the ally battle the next click opens: the first one not seen in this round, or the
+	/// first of all when the round is complete.
+	/// </summary>
+	int GetNextAllyBattleIndex()
+	{
+		for (int i = 0; i < m_AllyBattleIDs.Count; ++i)
+		{
+			if (!m_SeenAllyBattleIDs.Contains(m_AllyBattleIDs[i]))
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Notes that the battle was opened. Opening a seen battle again starts the mate's next round.
+	/// </summary>
+	void MarkAllyBattleSeen(long battleID)
+	{
+		if (m_SeenAllyBattleIDs.Contains(battleID))
+			m_SeenAllyBattleIDs.RemoveAll(id => m_AllyBattleIDs.Contains(id));
+		m_SeenAllyBattleIDs.Add(battleID);
+		RefreshAttackSupport();
+	}
+
+	/// <summary>
+	/// Dims the attack support label when there is no ally battle to open; with several, adds
+	/// which one comes next and how many there are.
+	/// </summary>
+	void RefreshAttackSupport()
+	{
+		int count = m_AllyBattleIDs.Count;
+		La_AttackSupport.alpha = count > 0 ? m_fAttackSupportAlpha : m_fAttackSupportAlpha * ATTACK_SUPPORT_DIM;
+		if (count > 1)
+			La_AttackSupport.text = string.Format("{0} ({1}/{2})", m_strAttackSupport, GetNextAllyBattleIndex() + 1, count);
+		else
+			La_AttackSupport.text = m_strAttackSupport;
 	}
 
 	public void SetPos(Vector2 _pos)
@@ -184,19 +264,28 @@
 	}
 
 	/// <summary>
-	/// Opens the members of the first ally battle the mate leads; with none, nothing opens.
+	/// Opens the members of the next ally battle the mate leads; repeated clicks go through all of
+	/// them and then start over. With none, nothing opens.
 	/// </summary>
 	public void OnClickMilitaryAttackSupport(UITextButton obj)
 	{
-		if (m_unit_info == null || m_AllyBattleIDs.Count == 0)
-			return;
+		if (m_unit_info == null)
+			return;
+
+		// Battles begin and end while the menu is open, so look again before choosing one.
+		SetAllyBattleList();
+		if (m_AllyBattleIDs.Count == 0)
+			return;
+
+		long battleID = m_AllyBattleIDs[GetNextAllyBattleIndex()];
 
 		DLG_Guild_Military_Info dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<DLG_Guild_Military_Info>(G_ID.GUILD_MILITARY_INFO);
 		if (dlg != null)
 		{
 			dlg.SetTargetID(m_unit_info.unit_id);
 			dlg.SetType(DLG_Guild_Military_Info.eType.AllyBattle);
-			dlg.req_GS_ALLYBATTLE_GATHER_MEMBER(m_AllyBattleIDs[0]);
+			dlg.req_GS_ALLYBATTLE_GATHER_MEMBER(battleID);
+			MarkAllyBattleSeen(battleID);
 		}
 	}
 }
